When a server's reply carries the wrong number of an extension, the failure text says only what was expected, never how many arrived. The text for a pre-shared key identity out of range likewise gives neither the index the server chose nor how many identities were offered. Anyone diagnosing a failed handshake must capture traffic to find out. Make fuller wording available to the handshake state for the supported versions, cookie, key share and pre-shared key counts, and for the selected identity, with the actual numbers in it. The present texts must stay exactly as they are.

The failure texts here are constants. SupportedVersionsCountError reads "SupportedVersions extension - invalid number of extensions (expected 1)." and SelectedIdentityOutOfRangeError reads "PresharedKeyExtension.SelectedIdentity out of range." A constant cannot carry anything learned at run time, so the numbers that made the check fail are lost as soon as one of these is used as the reason for a failure.

That matters because the numbers separate quite different faults. No supported versions extension probably points to a server that does not speak TLS 1.3 properly, while two of them point to a malformed reply. Both give the same sentence today. With the identity, an index one past the end suggests a server counting from one, and a very large index suggests a parsing fault, and again the text is the same for both.

I want to leave the constants alone and put the numbers after them. Rewording the constants with placeholders would be shorter, but any code that passes one on unchanged, as the comment above them invites, would then show a raw placeholder to the user. Adding a sentence at the end also keeps the familiar wording as a prefix, so anyone searching for the old sentence still finds it.

For the shape, I prefer one small method per count failure over a single method that takes any text and a number. The open form would let someone attach a received count to a text that has nothing to do with counts. With DescribeSupportedVersionsCount, DescribeCookieCount, DescribeKeyShareCount and DescribePresharedKeyCount the pairing is settled in one place, and a private helper holds the shared formatting. The selected identity needs two numbers, so it gets its own method and its own ending. They are static because they need none of the services the constructor stores, and internal so that a test in a friend assembly could reach them without building a handshake state.

Take two supported versions extensions. The constant gives "SupportedVersions extension - invalid number of extensions (expected 1)." and DescribeSupportedVersionsCount(2) gives that sentence followed by " Received: 2." With none received it ends in " Received: 0." For an index of 3 with 2 identities offered, the constant gives "PresharedKeyExtension.SelectedIdentity out of range." and the fuller form continues with " Selected: 3, offered: 2."

The methods do not judge their arguments. Asking for the supported versions text with a count of 1 yields a sentence that contradicts itself, but deciding whether a count is wrong belongs to the code that performs the check, and throwing while a failure is being described would hide the real one. I format with the invariant culture so the text does not vary with the machine's settings, which needs System.Globalization. Only the ending goes through string.Format; the constant is joined on afterwards, so a brace in one of those texts could never be taken for a placeholder.

Two comments need care. The one above the first constant says each constant is a complete message, which stops being true once the endings sit among them, so it has to tell the names ending in Error from those ending in Detail. The one on the pre-shared key path counts "the next three texts" where four follow, and an ending placed directly under the identity text takes that count further off, so it should speak of the remaining Error texts instead. The file's opening comment should mention the new methods as well.

Nothing changes at run time until the checks take up the fuller wording. Where they raise their failures still has to be looked at, and each needs its count or index to hand at that point, which it probably has. A test should pin the whole string for counts of 0 and 2, the whole identity string with two different numbers so that a swapped order is caught, and the same output under a culture with unusual number formatting.

@@ -5,19 +5,24 @@
  * serializer, the previous state and the fixed tag thoeu.votql. The constructor tests the key pair
  * generator, hash service provider, binder entry service and connection info for null before any
  * field is assigned. The five services are then kept in readonly fields, so they cannot be
- * replaced after construction.
+ * replaced after construction. Static methods give some of the message texts with the received
+ * numbers added at the end.
  */
 using System;
+using System.Globalization;
 
 namespace bbttu
 {
     internal partial class xhiff : ntgmo
     {
         /// <summary>
-        /// Each constant is a complete message text naming the extension or message field it
-        /// concerns, so a caller can pass it unchanged as the reason for a failure.
+        /// Each constant ending in Error is a complete message text naming the extension or message
+        /// field it concerns, so a caller can pass it unchanged as the reason for a failure. Those
+        /// ending in Detail are format strings for a sentence that follows such a text.
         /// </summary>
         private const string SupportedVersionsCountError = "SupportedVersions extension - invalid number of extensions (expected 1).";
+
+        private const string ReceivedCountDetail = " Received: {0}.";
 
         private const string SupportedVersionsSelectedVersionError = "SupportedVersions extension - SupportedVersions does not have valid SelectedVersion property.";
 
@@ -51,11 +56,13 @@
         private const string PresharedKeyNotAllowedError = "PresharedKey extension is not allowed in ServerHello message.";
 
         /// <summary>
-        /// The next three texts cover the pre-shared key path: the server's selected identity
+        /// The remaining Error texts cover the pre-shared key path: the server's selected identity
         /// index, the hash algorithm of its cipher suite, and whether a key share may be present
         /// under the modes the ClientHello offered.
         /// </summary>
         private const string SelectedIdentityOutOfRangeError = "PresharedKeyExtension.SelectedIdentity out of range.";
+
+        private const string SelectedIdentityDetail = " Selected: {0}, offered: {1}.";
 
         private const string PskHashMismatchError = "Server hash algorithm in cipher suite does not match PSK ticket hash algorithm.";
 
@@ -108,5 +115,39 @@
             this.binderEntryService = binderEntryService;
             this.tlsConnectionInfo = tlsConnectionInfo;
         }
+
+        /// <summary>
+        /// The Describe methods only build text. Deciding that a count or an index is wrong stays
+        /// with the caller.
+        /// </summary>
+        internal static string DescribeSupportedVersionsCount(int receivedCount)
+        {
+            return AppendReceivedCount(SupportedVersionsCountError, receivedCount);
+        }
+
+        internal static string DescribeCookieCount(int receivedCount)
+        {
+            return AppendReceivedCount(CookieCountError, receivedCount);
+        }
+
+        internal static string DescribeKeyShareCount(int receivedCount)
+        {
+            return AppendReceivedCount(KeyShareCountError, receivedCount);
+        }
+
+        internal static string DescribePresharedKeyCount(int receivedCount)
+        {
+            return AppendReceivedCount(PresharedKeyCountError, receivedCount);
+        }
+
+        internal static string DescribeSelectedIdentityOutOfRange(int selectedIdentity, int offeredCount)
+        {
+            return SelectedIdentityOutOfRangeError + string.Format(CultureInfo.InvariantCulture, SelectedIdentityDetail, selectedIdentity, offeredCount);
+        }
+
+        private static string AppendReceivedCount(string countError, int receivedCount)
+        {
+            return countError + string.Format(CultureInfo.InvariantCulture, ReceivedCountDetail, receivedCount);
+        }
     }
 }
